An Erwerber can have several Mittelbare Grundstücksschenkungen, but the data handler contract only stores one record per call. Anyone saving a set has to write the loop and remember to collect each returned record, since values set while storing come back only that way. We want to store several records in a single call and get the stored records back in the same order. Existing callers and the existing handler must keep working unchanged, and the docs should say what a write returns.

The contract offers `WriteGegenstand`, which takes a `WorkContextKeys` and one `EFMittelbareGrundstSchenkDaten` and returns a record of the same type. The header comment says why that return matters: any value set while storing reaches the caller only through it. The XML documentation on the method describes both parameters and the exception but says nothing about the result. That is easy to miss, and the edit work item in the UI does call the method without using what it returns.

For a set of records the gap gets wider. A caller has to loop, pass the same context each time and gather every result. If it writes A, B and C and ignores the returns, it is left holding the three objects it passed in, and anything the storing step put only on the returned records is lost. The loop is short, but the part that matters is the part most easily forgotten, so it belongs beside the contract.

The obvious route is another member on `IEFMittelbareGrundstSchenkDataHandler`. That would stop the existing handler class from compiling until it implements the member too. A default body in the interface avoids that, but it needs a recent language version and runtime support, and this code base probably targets something older. An extension method over the interface works with either, leaves the interface's members as they are and reaches every implementation through the `WriteGegenstand` it already has. I call it `WriteGegenstaende`, so it cannot be confused with the single write.

The method takes an `IEnumerable<EFMittelbareGrundstSchenkDaten>`, calls `WriteGegenstand` once per element with the same `startContext`, and adds each result to a list. For A, B and C, where the handler returns A', B' and C', the caller gets a list holding A', B', C' in that order. Today the same outcome takes three calls and three assignments. An empty sequence gives an empty list and never touches the handler, which also means an invalid context goes unnoticed in that case.

Failure partway through needs plain wording. If the write of B throws, the exception passes through unchanged, C is never attempted and no list is returned, while A has already been written. I don't want to promise a transaction, because nothing in this contract offers one; whether a surrounding one exists would still have to be checked in the caller. The documentation therefore says that the records are written one after another and that earlier ones are not rolled back by this method.

Besides the method, the file needs `System.Collections.Generic`, a `returns` text on `WriteGegenstand`, and a sentence in the header so that it covers the new call. A test with a stub handler that returns a fresh object per call should pin down that the list contains the returned objects and not the inputs, that the order matches, that an empty input makes no calls, and that an exception on the second record stops before the third.

@@ -3,8 +3,10 @@
  * within a work context. Unlike IEFLandForstDataHandler, it declares no single-record read of its
  * own. Write and delete need WorkContextKeys, but LeererGegenstand takes no arguments, so an empty
  * record can be made without any context. The write returns a record rather than void, so any
- * value set while storing reaches the caller only through that return.
+ * value set while storing reaches the caller only through that return. The extension method
+ * WriteGegenstaende writes several records one by one and collects exactly these returns.
  */
+using System.Collections.Generic;
 using Torderel.DORVAFEN.Basis;
 using Torderel.DORVAFEN.EFAllgemein;
 
@@ -25,6 +27,8 @@
         /// <param name="startContext">Liste von erforderlichen Kontextschlüsseln, um daraus den konkreten Datenbankkontext abzuleiten.
         /// </param>
         /// <param name="gegenstand">Die zu speichernde Mittelbare Grundstücksschenkung</param>
+        /// <returns>Die gespeicherte Mittelbare Grundstücksschenkung. Beim Speichern gesetzte Werte erhält der
+        /// Aufrufer nur über diese Rückgabe.</returns>
         /// <exception cref="ArgumentException">Wenn <paramref name="startContext"/> ungültig ist.</exception>
         EFMittelbareGrundstSchenkDaten WriteGegenstand(WorkContextKeys startContext,
                                                        EFMittelbareGrundstSchenkDaten gegenstand);
@@ -44,4 +48,30 @@
         EFMittelbareGrundstSchenkDaten LeererGegenstand();
         #endregion Einzelobjekt
     }
+
+    /// <summary>
+    /// Ergänzt <see cref="IEFMittelbareGrundstSchenkDataHandler"/> um das Schreiben mehrerer Gegenstände.
+    /// </summary>
+    public static class EFMittelbareGrundstSchenkDataHandlerExtensions
+    {
+        /// <summary>
+        /// Schreibt mehrere Mittelbare Grundstücksschenkungen nacheinander in die Datenbank. Schlägt das Schreiben
+        /// eines Gegenstands fehl, werden die bereits geschriebenen hier nicht zurückgenommen.
+        /// </summary>
+        /// <param name="dataHandler">Der DataHandler, der die einzelnen Gegenstände schreibt</param>
+        /// <param name="startContext">Kontextschlüssel, die für alle Gegenstände gelten</param>
+        /// <param name="gegenstaende">Die zu speichernden Mittelbaren Grundstücksschenkungen</param>
+        /// <returns>Die gespeicherten Gegenstände in der Reihenfolge der Übergabe</returns>
+        public static IList<EFMittelbareGrundstSchenkDaten> WriteGegenstaende(this IEFMittelbareGrundstSchenkDataHandler dataHandler,
+                                                                              WorkContextKeys startContext,
+                                                                              IEnumerable<EFMittelbareGrundstSchenkDaten> gegenstaende)
+        {
+            List<EFMittelbareGrundstSchenkDaten> gespeicherte = new List<EFMittelbareGrundstSchenkDaten>();
+            foreach (EFMittelbareGrundstSchenkDaten gegenstand in gegenstaende)
+            {
+                gespeicherte.Add(dataHandler.WriteGegenstand(startContext, gegenstand));
+            }
+            return gespeicherte;
+        }
+    }
 }
